While the link waits for its first sync after a connect, the application that owns it hears nothing. If one data reference never reaches the synced state, the wait goes on with no hint about which one is responsible. A caller should be able to ask, when it creates the link, to be told the names still holding up the sync. It should hear again only when that set of names changes, and from scratch after a lost connection. Callers that do not ask must see no difference, and the existing sync notification must keep working as it does.

OnDataAvailable has a gate in front of the first delivery. As long as isSynchronized is false, each callback walks the tick reader's bindings, skips the invalid ones, and looks for a valid one that is not connectedSynced. If it finds one, allSynced becomes false, the loop breaks and the method returns. Nothing leaves the method on that path, so the owner of the link sees the same silence whether one reference is late or all of them are.

The information is already at hand when the loop breaks. The loop variable kv is a key and value pair, and its key is probably the data reference name that the rest of the link binds by. The present code reduces this to a single boolean and discards it. The need is therefore less about computing something new than about not throwing the answer away at the moment it is known.

I considered reporting only a count of synced against total bindings. That is enough for a progress bar, but it does not help the person who has to find out why a link never syncs, because a link stuck at two of three still does not say which one is missing. Names answer that question, and a caller who wants a count can take the length of the list. So the caller gets names.

I also considered a property that can be polled. It would have to be read while the connection's callback may be running, probably on another thread, and the owner would have to guess when to look. The constructor already takes onData and onSynchronized as delegates, so a third delegate fits the way this class talks to its owner. Making it the last parameter with a null default keeps every existing three-argument construction compiling and meaning what it means now.

The new delegate stays in this class instead of going to the base constructor, since only the scan here needs it. I assign pendingHandler as the first statement of the constructor body. The later statements hand the connection its callbacks, and if data arrives as soon as those are wired, the scan must already know whether somebody wants the names.

The scan has to change shape slightly. Stopping at the first unsynced binding is right when only a yes or no is needed, but wrong when all the names are wanted. I replace the boolean with a set called pending and add kv.Key to it for each valid binding that is not synced. When pendingHandler is null the loop still breaks after the first one, so a link without the option inspects no more bindings than it does today. An empty set takes over the role of allSynced being true, including the case where no binding is valid and the sync succeeds at once.

Data callbacks may be frequent, so calling the owner on every one of them would be a flood of identical lists. ReportPending remembers the set it last passed on and stays quiet while the new set is equal to it. I compare with SetEquals and not by count, because one reference can sync while another drops back between two callbacks. The count is then unchanged but the answer is different, and the owner should hear it. SetEquals also ignores order, so nothing depends on how the map happens to enumerate.

Take three valid bindings named A, B and C, with only A synced. Today the loop reaches B, sets allSynced to false, breaks, and the method returns without a word. With the option in use, pending ends up holding B and C, and the handler receives a list of those two. If the next callback finds the same state, nothing is sent. When B syncs, the set is just C and the handler receives a list of one name.

When C syncs as well, pending is empty, so the method goes past the gate, sets isSynchronized and lets the sync handler run as before. I do not send an empty list at that point, because onSynchronized already says exactly that, and two signals for one event would leave the owner wondering which to trust. The same three bindings without a handler give a set holding only B, ReportPending returns immediately, and the outcome is today's silent return.

A lost connection needs care. OnConnectionLost clears isReady and isSynchronized so that the next connect goes through the gate again. If the remembered names survived, a reconnect that gets stuck on the same reference as before would look unchanged, and the owner would hear nothing during the second wait. Setting reportedPending to null there makes the first unsynced callback after a reconnect report in full. Its summary comment has to mention this, as it describes what is reset.

Two smaller choices concern the handler itself. It receives a fresh List, so an owner that sorts or trims what it gets cannot disturb the set used for the next comparison. The set is also remembered before the handler is invoked, in the same spirit as the sync flag, which is set before its handler runs. If the handler throws, the exception propagates, and the same names are not pushed at it again on the next callback. The handler runs inside the data callback, so an owner that updates a window from it probably has to marshal the call, just as it would for the sync notification.

A test should pin down the A, B, C sequence: one report with two names, none for a repeat, one with the single remaining name, then the sync notification with no empty report. It should also cover a swap from B pending to C pending, which must be reported although the count stays at one, and a loss followed by a reconnect with the same name pending, which must be reported again. Finally, a link built with three arguments should still hold back data until every valid binding is synced and then notify once. The classes that call through DataRefAccessors are not concerned, because nothing in those fields changes.

@@ -3,7 +3,8 @@
  * and hands it three callbacks. OnConnected binds each data reference the connection describes to
  * a binding on one of two readers. OnDataAvailable waits until every valid tick binding reports
  * connectedSynced, fires the sync handler once, and then passes each correctly sized buffer to the
- * data handler. OnConnectionLost clears both flags and schedules ConnectLoop. The attribute
+ * data handler. While it waits, an optional handler is told which names are still pending.
+ * OnConnectionLost clears the sync state and schedules ConnectLoop. The attribute
  * classes turn a constructor key into an integer that GetHashCode returns, and the sealed holder
  * classes expose static fields, tagged with those attributes, that the link invokes.
  */
@@ -35,14 +36,32 @@
   private static FallbackValueReader fallbackReader;
 
   /// <summary>
+  /// Null when the caller passed no onSyncPending. OnDataAvailable checks that to decide whether
+  /// to collect every pending name or to stop at the first.
+  /// </summary>
+  private readonly Action<List<string>> pendingHandler;
+
+  /// <summary>
+  /// The names most recently given to pendingHandler, or null when nothing has been reported since
+  /// the last connection loss.
+  /// </summary>
+  private HashSet<string> reportedPending;
+
+  /// <summary>
   /// host, onData and onSynchronized go straight to the base class. The callbacks are wired only
-  /// after the connection object exists.
+  /// after the connection object exists. onSyncPending is optional and stays in this class. Before
+  /// each sync it receives the names of the valid tick bindings that are not connectedSynced yet,
+  /// once at first and again whenever that set changes. It never receives an empty list, because
+  /// onSynchronized marks the end of the wait.
   /// </summary>
   internal ProSimDataLink(
     string host,
     Action<byte[], int> onData,
-    Action onSynchronized
+    Action onSynchronized,
+    Action<List<string>> onSyncPending = null
   ) : base(host, onData, onSynchronized) {
+    // Stored before any callback is wired, so the first OnDataAvailable already sees it.
+    pendingHandler = onSyncPending;
     // The connection must exist before the next three calls, because each of them is given it.
     connection = (ProSimConnect)SimFactories.ConnectionCreator.Invoke();
     // Hands the connection a delegate to OnConnected. The next two lines do the same for
@@ -154,18 +173,21 @@
 
   /// <summary>
   /// Both flags are cleared before reconnecting. Incoming data is then ignored, and the sync
-  /// handler can fire again after the next connect.
+  /// handler can fire again after the next connect. The reported names are forgotten as well, so a
+  /// reconnect that waits for the same names reports them again.
   /// </summary>
   private void OnConnectionLost() {
     isReady = false;
     isSynchronized = false;
+    reportedPending = null;
     // ConnectLoop is handed to ParserInstance rather than called directly.
     Parser.ParserInstance.Invoke(new Action(ConnectLoop));
   }
 
   /// <summary>
   /// Returns without doing anything unless the link is ready. Before the first full sync it
-  /// requires every valid tick binding to be connectedSynced. After that it reads one buffer from
+  /// requires every valid tick binding to be connectedSynced, and passes the names of those that
+  /// are not to ReportPending. After that it reads one buffer from
   /// the tick reader per call and forwards it only when its length matches.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(
@@ -174,7 +196,7 @@
   private void OnDataAvailable() {
     byte[] buffer = default;
     int length;
-    bool allSynced;
+    HashSet<string> pending;
     DataRefBinding bufferData;
     if (!isReady) {
       return;
@@ -182,12 +204,12 @@
 
     // Skipped after the first successful sync, until OnConnectionLost clears the flag.
     if (!isSynchronized) {
-      allSynced = true;
+      pending = new HashSet<string>();
       // The Validator is called again here rather than reusing OnConnected's map.
       foreach (var kv in Validator.ValidatorInstance.Invoke((Type)Factory.FactoryDelta.Invoke(tickReader), tickReader)) {
         bufferData = kv.Value
           ;
-        // Invalid bindings are ignored. If none are valid, allSynced stays true and
+        // Invalid bindings are ignored. If none are valid, pending stays empty and
         // synchronization succeeds at once.
         if (!StateChecks.IsValid.Invoke(bufferData)) {
           continue;
@@ -200,13 +222,18 @@
           continue;
         }
 
-        // The first unsynced binding ends the scan. This call then returns without data, and the
-        // check runs again on the next callback.
-        allSynced = false;
-        break;
+        // Without a pending handler the first unsynced binding ends the scan, since one is enough
+        // to hold back the data. With a handler every unsynced name is collected.
+        pending.Add(kv.Key);
+        if (pendingHandler == null) {
+          break;
+        }
       }
 
-      if (!allSynced) {
+      // This call returns without data while any name is pending, and the check runs again on the
+      // next callback.
+      if (pending.Count > 0) {
+        ReportPending(pending);
         return;
       }
 
@@ -227,6 +254,26 @@
 
     // dataHandler receives the buffer together with the length the encoder reported.
     dataHandler.Invoke(buffer, length);
+  }
+
+  /// <summary>
+  /// Passes the pending names to the handler, if there is one, unless they are the same names as in
+  /// the previous report. Sets are compared rather than counts, because one name can sync while
+  /// another drops back.
+  /// </summary>
+  private void ReportPending(HashSet<string> pending) {
+    if (pendingHandler == null) {
+      return;
+    }
+
+    if (reportedPending != null && reportedPending.SetEquals(pending)) {
+      return;
+    }
+
+    // Remembered before the handler runs. The handler gets a copy, so changing its list cannot
+    // affect the next comparison.
+    reportedPending = pending;
+    pendingHandler.Invoke(new List<string>(pending));
   }
 }
 
